Text that contains half of a surrogate pair does not survive encryption. If a string was cut in the middle of an emoji, for example, encrypting it succeeds, decrypting it succeeds, and the result is a different string with a replacement character where the stray half was. Nothing signals the loss, so the caller stores and later trusts altered text. Any string given to the service should come back from decryption exactly as it went in. Values already stored must still decrypt as they do today, and ordinary text must keep its current encrypted layout and size.

EncryptAsync turns its input into bytes with Encoding.UTF8.GetBytes, and DecryptAsync turns the decrypted bytes back with Encoding.UTF8.GetString. For well-formed text the two are exact inverses. A .NET string, however, is only a sequence of 16-bit units, and it can hold a high surrogate with no low one after it, or a low one with no high one before it. UTF-8 has no encoding for such a unit, and the shared Encoding.UTF8 instance responds by quietly writing the replacement character U+FFFD.

That makes the damage happen before the cipher sees anything. The tag authenticates the already altered bytes, so aes.Decrypt has nothing to object to, and the logging and wrapping in InvalidOperationException never come into play. Both calls look successful while the round trip has changed the text. Such strings are easy to produce: a Substring or a length limit that lands inside an emoji is enough.

Take the two-unit string made of the letter a and the lone high surrogate U+D83D. Today GetBytes gives 61 EF BF BD, and decryption returns a followed by U+FFFD. An equality check against the input fails, and the original unit cannot be recovered, because U+D83D, U+DC00 and a genuine U+FFFD in the input all end up as the same three bytes.

One option is an encoding that throws on invalid input. It would end the silent change, but calls that succeed today would start to fail, and the caller would still have no way to keep the text. Encrypting UTF-16 bytes instead would be lossless, yet every stored value would then be read wrongly unless some marker told old from new, and ASCII text would double in size. I want neither.

What fits is to keep UTF-8 for everything it can express and give the unpaired surrogate the three bytes that the ordinary UTF-8 bit pattern would produce for it. These always begin with ED, followed by a byte from A0 to BF and then one from 80 to BF. Standard UTF-8 forbids that combination, so it never occurs in the encoding of well-formed text, nor in anything GetBytes writes today. It is therefore an unambiguous sign on the way back, and no version marker is needed.

A pleasant detail is that U+FFFD also takes three bytes. EncodeText can let Encoding.UTF8.GetBytes do the whole job as now, then walk the string while tracking the byte offset and overwrite only the places where a replacement was written. The array length is the same as today for every input, and for text without a stray surrogate so is every byte. The walk has to know the width of each character: one byte below 0x80, two below 0x800, three for the rest of the single units, and four for a proper pair, which consumes two units.

With the same example, the new code first gets 61 EF BF BD and then rewrites the last three bytes to 61 ED A0 BD. DecodeText finds the sequence at index 1, decodes the single byte before it as a, and rebuilds the unit as 0xD000 combined with 0x20 shifted left by six and with 0x3D, which is 0xD83D. The string comes back as it was given. The encrypted buffer is 32 bytes in both cases: 12 for the nonce, 4 for the text and 16 for the tag.

A second example shows that ordinary text is untouched. The complete emoji U+1F600 is the pair D83D DE00 and encodes to F0 9F 98 80. char.IsSurrogatePair recognises it, the offset moves by four, and nothing is overwritten. On the way back no ED byte appears, so DecodeText falls through to the same Encoding.UTF8.GetString call on the whole array that is used now. Korean syllables such as U+D55C do start with ED, but their second byte is below A0, so checking the lead byte alone would be wrong and the check on the second byte matters.

Order matters where surrogates sit next to each other. A low unit followed by a high one is two stray units, and each gets its own three bytes. A high unit followed by a low one is always a pair and is always written as four bytes, so two adjacent stray sequences written by EncodeText never join into a pair after decoding. A stray high surrogate at the very end is also safe, because char.IsSurrogatePair with an index returns false when there is no following unit.

In DecodeText the stretches between stray surrogates still go through Encoding.UTF8.GetString. Splitting there is safe, since ED is a lead byte and never falls inside another well-formed sequence. The length check before reading the two following bytes keeps a truncated tail, which EncodeText never writes, from running off the array; such bytes simply go to the normal decoder.

For stored data, values written until now contain only well-formed UTF-8 if they came from EncryptAsync, so they decrypt to the same strings as before. Text whose stray unit has already been replaced stays replaced, as the original is gone. If some other tool encrypts malformed bytes of this particular shape under the same key, they would now decode to surrogates rather than replacement characters, but that seems unlikely.

One effect is worth knowing during a staged rollout: a process still running the present code that reads a value holding a stray surrogate written by the new code sees three replacement characters where it would have seen one. That text is damaged under the present code either way, and no other value is affected. The nonce, ciphertext and tag layout does not move, so I only extend the header comment to state how text is represented.

A test should pin the round trip for a lone high surrogate at the start, middle and end, a lone low surrogate, a low-then-high sequence, and a mix of one-, two- and three-byte characters and full pairs placed before the stray unit, since that exercises the offset tracking. It should also cover a genuine U+FFFD and U+D55C coming back as themselves. Finally, a value built in the test from plain Encoding.UTF8.GetBytes output under a known key should still decrypt, which guards compatibility with what is already stored.

@@ -5,6 +5,10 @@
  * ciphertext and tag joined end to end, and DecryptAsync splits that same layout apart, so both
  * must agree on the 12-byte nonce and 16-byte tag. Both methods log any failure and wrap it in
  * InvalidOperationException.
+ *
+ * The encrypted bytes are the UTF-8 form of the text. An unpaired surrogate, which UTF-8 cannot
+ * express, is kept in a 3-byte form of its own, so every string decrypts to exactly what was
+ * encrypted.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -21,6 +25,11 @@
     /// Used by every call to both methods and never changed after construction.
     /// </summary>
     private readonly byte[] key;
+    /// <summary>
+    /// First byte of the 3-byte form of every surrogate, U+D800 to U+DFFF. Characters from U+D000
+    /// to U+D7FF share it, but their second byte is below 0xA0.
+    /// </summary>
+    private const byte SurrogateLeadByte = 0xED;
 
     public EncryptionService(
         ILogger<EncryptionService> logger,
@@ -67,7 +76,7 @@
 
         try
         {
-            var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
+            var plaintextBytes = EncodeText(plaintext);
             // A fresh random nonce on each call makes the same plaintext encrypt differently each
             // time.
             var nonce = RandomNumberGenerator.GetBytes(12); // 96-bit nonce for AES-GCM
@@ -92,6 +101,44 @@
             logger.LogError(ex, "Failed to encrypt data");
             throw new InvalidOperationException("Failed to encrypt data", ex);
         }
+    }
+
+    /// <summary>
+    /// Gives the UTF-8 bytes of the text, but keeps each unpaired surrogate instead of letting it
+    /// turn into U+FFFD. Well-formed text gives plain UTF-8.
+    /// </summary>
+    private static byte[] EncodeText(string text)
+    {
+        // Each unpaired surrogate becomes U+FFFD here. That takes 3 bytes, just like the form
+        // written over it below, so the length is already right.
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var offset = 0;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+
+            if (char.IsSurrogatePair(text, i))
+            {
+                // Two chars form one 4-byte character, so skip the second one.
+                offset += 4;
+                i++;
+            }
+            else if (char.IsSurrogate(c))
+            {
+                // Example: U+D83D becomes ED A0 BD.
+                bytes[offset] = SurrogateLeadByte;
+                bytes[offset + 1] = (byte)(0x80 | ((c >> 6) & 0x3F));
+                bytes[offset + 2] = (byte)(0x80 | (c & 0x3F));
+                offset += 3;
+            }
+            else
+            {
+                offset += c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+            }
+        }
+
+        return bytes;
     }
 
     public async Task<string> DecryptAsync(string encryptedText)
@@ -126,7 +173,7 @@
             // used to encrypt, and the catch wraps that error.
             aes.Decrypt(nonce, ciphertext, tag, plaintext);
 
-            return await Task.FromResult(Encoding.UTF8.GetString(plaintext));
+            return await Task.FromResult(DecodeText(plaintext));
         }
         catch (Exception ex)
         {
@@ -134,4 +181,43 @@
             throw new InvalidOperationException("Failed to decrypt data", ex);
         }
     }
+
+    /// <summary>
+    /// Reverses EncodeText. Bytes without an encoded surrogate are read as plain UTF-8.
+    /// </summary>
+    private static string DecodeText(byte[] bytes)
+    {
+        var text = new StringBuilder();
+        // Start of the bytes that have not been decoded yet.
+        var runStart = 0;
+
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            if (!IsSurrogateAt(bytes, i))
+                continue;
+
+            text.Append(Encoding.UTF8.GetString(bytes, runStart, i - runStart));
+            text.Append((char)(0xD000 | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+            i += 2;
+            runStart = i + 1;
+        }
+
+        if (runStart == 0)
+            return Encoding.UTF8.GetString(bytes);
+
+        text.Append(Encoding.UTF8.GetString(bytes, runStart, bytes.Length - runStart));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a surrogate written by EncodeText starts at the index. Well-formed UTF-8
+    /// never contains such a sequence.
+    /// </summary>
+    private static bool IsSurrogateAt(byte[] bytes, int index)
+    {
+        return bytes[index] == SurrogateLeadByte
+            && index + 2 < bytes.Length
+            && bytes[index + 1] >= 0xA0 && bytes[index + 1] <= 0xBF
+            && bytes[index + 2] >= 0x80 && bytes[index + 2] <= 0xBF;
+    }
 }
